The settings switch misbehaves whenever the user clicks. Clicking the page that is already shown publishes its activation event again and raises all three change notifications, even though nothing has changed. A real switch also publishes before the flags move, and then flips them one at a time. Listeners therefore see stale flags, and the bound view can briefly see two pages active or none.

A click on the page already shown should do nothing. A real switch should update all three flags together before any notification and only then announce the new page.

Today each click handler does two things in a fixed order. First it calls PublishOnUIThread with the matching activation event. Then it assigns ProgramSettingsActive, GeneralSettingsActive and SupportSettingsActive one after another through the public setters. Each setter writes its field and calls InvokePropertyChanged unconditionally. Initialise uses the same three setters to select the program page, and it publishes nothing.

That produces three separate problems, and they share one cause. The handlers treat "set three properties" as the way to change the selection. In fact the selection is a single piece of state spread over three fields.

The first problem is repetition. No handler checks whether its page is already active. Suppose the program page is shown and ProgramClick runs. ActivateProgramSettingsViewEvent is published again, and all three properties raise PropertyChanged although none of their values differ. Whatever listens for the activation event probably reactivates or rebuilds the program settings view for no reason. The file's own header and comments admit this openly.

The second problem is the order of publish and flip. The event goes out before any flag changes. Caliburn's PublishOnUIThread most likely runs handlers synchronously when the caller is already on the UI thread, and a click always is. So any handler that consults this view model's flags sees the old page as selected.

The third problem is transient state. Take the support page as active and call ProgramClick. The first setter makes ProgramSettingsActive true and raises its notification while SupportSettingsActive is still true. For that moment two pages are active, which is exactly what the "exactly one stays true" rule forbids. In SupportClick the first two setters clear Program and General before Support is set. If Program was active, there is a moment with no page active at all, and the view is notified of that state too.

I want one private routine that takes the desired values of all three flags. It compares them with the current fields and returns false if nothing would change. Otherwise it writes all three backing fields, and only then raises InvokePropertyChanged for each flag whose value actually changed. It returns true when a change happened. Each click handler then calls it with its page's pattern and publishes its activation event only when the call returns true. That covers every complaint at once. A repeated click returns false, so there is no event and no notification. Listeners are only told after all three fields hold the final state, and the event follows the flag change.

I considered other ways. One is a guard at the top of each handler, such as returning early if SupportSettingsActive is already true. That alone fixes the repeat but not the intermediate states. It also trusts a single flag when the real condition is that the whole pattern matches. The setters are public and a view could write them through a binding, so "support is true" does not guarantee that the other two are false. Comparing all three fields against the wanted pattern is the exact test.

Another way is to give each setter an equality check and keep calling them in sequence. That removes redundant notifications but still notifies between writes, so the two-active moment remains. I leave the setters as they are. The public properties keep their names and behaviour for anything that binds or writes to them. Only the click handlers and Initialise go through the new routine.

Initialise also switches to the routine. The comment's promise stays true: the program page is the default on every call, and no activation event is sent. The visible difference is that only flags whose value changes now notify. On a fresh instance all three fields start false, so only ProgramSettingsActive raises a notification. The other two stay false, which a binding already shows. If Initialise runs again after the user moved to the support page, Program and Support both change and both notify, while General stays silent. The Initialise call in the main view model keeps working as before.

Two concrete cases show the difference. Start with program active and call ProgramClick. Today that gives one ActivateProgramSettingsViewEvent plus three notifications, with the flags unchanged at true, false, false. Afterwards the routine sees the fields already equal true, false, false and returns false, so nothing is published or raised. Now start with support active and call ProgramClick. Today the event goes out first, while the flags still say support. Then the view is told about program true while support is still true, then general, then support false. Afterwards the fields become true, false, false in one step. Only ProgramSettingsActive and SupportSettingsActive notify, in that order, and then the program event is published.

I also have to mend the comments this makes false. The header says each click publishes and then sets all three flags, and that clicks have no guard. The SupportClick comment says a repeated click publishes again. The GeneralClick comment says a new page needs its flag cleared in every handler. With the routine in place, a new page would need its own parameter there and an argument in every call. I reword each of these to match the new behaviour rather than deleting them.

A test should pin down three things. First, a click on the active page publishes nothing and raises no PropertyChanged, checked with a mock aggregator and a notification recorder. Second, during a switch every notification handler sees exactly one flag true. Third, when the activation event is handled, the matching flag is already true. A last check should cover Initialise: on a fresh instance only ProgramSettingsActive notifies and nothing is published.

@@ -1,9 +1,9 @@
 /*
  * Tracks which of the three settings pages, program, general or support, is selected, and
- * announces each selection. Each click publishes the matching activation event and then sets all
- * three flags, so exactly one stays true for the view to bind to. Initialise selects the program
- * page without publishing any event. Clicks have no guard, so clicking the page already shown
- * publishes its event again and raises all three notifications.
+ * announces each selection. A click on a page that is not yet shown first switches all three
+ * flags at once, so exactly one stays true for the view to bind to, and then publishes the
+ * matching activation event. Initialise selects the program page without publishing any event.
+ * Clicking the page already shown changes nothing, publishes nothing and raises no notification.
  */
 using AbCommons.ViewModels;
 using AntiRansomware.Events;
@@ -37,10 +37,8 @@
         {
             this._eventAggregator.Subscribe(this);
             // The program page is the default every time Initialise runs, and no activation event
-            // is sent for it.
-            this.ProgramSettingsActive = true;
-            this.GeneralSettingsActive = false;
-            this.SupportSettingsActive = false;
+            // is sent for it. Only flags whose value actually changes raise a notification.
+            this.ApplySelection(true, false, false);
         }
         #endregion
 
@@ -88,33 +86,65 @@
         #region ButtonMethods
         public void SupportClick()
         {
-            // There is no check for an already active page, so a repeated click publishes again.
-            this._eventAggregator.PublishOnUIThread(new ActivateSupportSettingsViewEvent());
-
-            // All three flags are written on every click, which keeps exactly one of them true.
-            this.ProgramSettingsActive = false;
-            this.GeneralSettingsActive = false;
-            this.SupportSettingsActive = true;
+            // A click on the page already shown changes no flag, so nothing is published again.
+            // The flags are switched before publishing, so handlers of the event see the new page.
+            if (this.ApplySelection(false, false, true))
+            {
+                this._eventAggregator.PublishOnUIThread(new ActivateSupportSettingsViewEvent());
+            }
         }
 
         public void GeneralClick()
         {
-            this._eventAggregator.PublishOnUIThread(new ActivateGeneralSettingsViewEvent());
-
-            // A new page would need its own flag cleared in every click handler and in Initialise
-            // to keep the one-true rule.
-            this.ProgramSettingsActive = false;
-            this.GeneralSettingsActive = true;
-            this.SupportSettingsActive = false;
+            // A new page would need its own parameter in ApplySelection and an argument in every
+            // call to it, including Initialise, to keep the one-true rule.
+            if (this.ApplySelection(false, true, false))
+            {
+                this._eventAggregator.PublishOnUIThread(new ActivateGeneralSettingsViewEvent());
+            }
         }
 
         public void ProgramClick()
         {
-            this._eventAggregator.PublishOnUIThread(new ActivateProgramSettingsViewEvent());
+            if (this.ApplySelection(true, false, false))
+            {
+                this._eventAggregator.PublishOnUIThread(new ActivateProgramSettingsViewEvent());
+            }
+        }
 
-            this.ProgramSettingsActive = true;
-            this.GeneralSettingsActive = false;
-            this.SupportSettingsActive = false;
+        private bool ApplySelection(bool program, bool general, bool support)
+        {
+            bool programChanged = this._programSettingsActive != program;
+            bool generalChanged = this._generalSettingsActive != general;
+            bool supportChanged = this._supportSettingsActive != support;
+
+            if (!programChanged && !generalChanged && !supportChanged)
+            {
+                return false;
+            }
+
+            // All three fields are written before any notification, so no listener ever sees
+            // two pages active at once or none at all.
+            this._programSettingsActive = program;
+            this._generalSettingsActive = general;
+            this._supportSettingsActive = support;
+
+            if (programChanged)
+            {
+                this.InvokePropertyChanged(nameof(ProgramSettingsActive));
+            }
+
+            if (generalChanged)
+            {
+                this.InvokePropertyChanged(nameof(GeneralSettingsActive));
+            }
+
+            if (supportChanged)
+            {
+                this.InvokePropertyChanged(nameof(SupportSettingsActive));
+            }
+
+            return true;
         }
 
         #endregion
